When a room unlock fails, nothing says why. A blueprint shortage and a gas shortage both end in the same error sound and the same NotEnoughGas event, so a report of "I had enough gas but couldn't build" can't be traced. Successful unlocks are just as silent: the amount charged, the counters that pick the build sound, the skipped re-equips of previous weapons or abilities, and the shared unlock effect being overwritten all leave no trace. I want the unlock flow to report these decisions and values in the Unity console. Gameplay must not change.

The command has two refusal branches. The first refuses a first-time unlock when `UnlockCondition.BlueprintNumber` is greater than `BluePrint.TotalBluePrint` and `IsAbleToBuildWithBluePrint` is false. The second is the `else` branch, taken when `playerModel.Detail.gas` is below `UnlockCondition.Price`. Both play `SoundFxName.ERRORCLICK` and dispatch `GameEvent.NotEnoughGas`. The existing comment admits the blueprint case reuses the gas event. Anything listening can't tell the two apart, and the player sees the same feedback for both. That is the main gap.

I could add a separate event for the blueprint case. That changes what listeners receive, though, and the UI probably relies on NotEnoughGas for both cases. This is a diagnostics job, so I'll leave the dispatched events and sounds exactly as they are. Each branch gets one console line stating which condition failed and the numbers behind it. The existing comment gets a clause saying the log is now the only thing that separates the two causes.

For the blueprint refusal I'll log the room ID, the required `BlueprintNumber` and the current `TotalBluePrint`. I won't print `IsAbleToBuildWithBluePrint`, because the condition guarantees it is false whenever this branch runs, so I'll just state that it isn't set. Example: room 12 on its first unlock needs 5 blueprints and the player has 3. Today that produces an error click and NotEnoughGas and nothing else. Afterwards it also logs a warning that the unlock of room 12 is refused because it needs 5 blueprints and has 3. For the gas refusal, a player with 40 gas trying a 100-gas room gets a warning naming the room, 100 and 40, and the sound and event stay the same.

On the success path, I'll log the room ID, whether it is a first-time unlock, and the two counters. I'll put this after `maxTotalRoomUnlock` is updated and before the first-time block clears `IsFirstTimeUnlocked`, so the flag is logged as it was when the unlock decision was made. I'm deliberately leaving gas out of this line. `routine.StartCoroutine(UnlockRoom())` runs before it, and a Unity-style coroutine runner probably executes the body synchronously up to the first yield. By that point `changeGas` has likely already been dispatched, so a gas value printed here could be the post-charge figure and mislead whoever reads it. I'll log the charge inside `UnlockRoom` instead, immediately before `changeGas.Dispatch`, with the price and the gas the player has at that moment. In the first-time block for rooms with ID 10 or more, `BluePrint.Reset()` spends the blueprints. I'll log how many `TotalBluePrint` held just before the reset, because that is the one place blueprints silently disappear.

The re-equip logic is the quietest part. A previous weapon is restored only when the room has no current weapon, the previous name resolves through `FindByName`, and that item's `roomIdEquip` is 0. When the item is held elsewhere the code skips it with no trace. When `LastWeaponName` holds a name that `FindByName` can't resolve, the code also skips it silently. Either way, the player's bought weapon "didn't come back". I'll add `else if` branches that only log. One covers a found item held by another room, printing `roomIdEquip`. The other covers an unresolved name that isn't the `"empty"` sentinel the command itself writes, and it also ignores null or empty names so rooms that never had a weapon don't warn. The successful re-equip gets an info line. The ability side gets the same three cases. All of these sit before `LastWeaponName` and `LastAbilityName` are cleared, so they still see the previous names.

In `EndBuildRoomSoundSFX` the clip name is built inline from `totalRoomUnderTenUnlocked` after a 2-second real-time wait. I'll move the string into a local variable, log it, and pass the same string to `PlaySFX`, so the played clip is unchanged. Because the counter is capped at 9 by the `< 9` guard, nine or more unlocks log "Room_9". If a clip is missing on the sound side, the console now shows which name was requested.

In `UnlockRoom`, the shared `effectManager.roomUnlockFX` field is the subtle case. When an earlier effect is still active it is hidden, and the field is overwritten. After 4 seconds, whatever the field holds at that moment is recycled. If a second unlock starts within those 4 seconds, the first coroutine recycles the second effect early. The first effect was only hidden and probably never goes back to the pool. I won't change that behaviour here, since it touches pooling and timing and deserves its own decision. I'll make it observable, though. The hide branch gets braces and a warning. The freshly spawned object is captured in a local right after spawning. Before the recycle, a warning fires if the field no longer refers to that object. The existing comment above the recycle is extended to describe this case, so it doesn't suggest the recycle always matches its own spawn. The capture uses `var`, so I don't have to name the field's type, and the comparison goes through Unity's object equality as the existing null check already does.

After `TotalLoadingTime` and `RoomRevenue` are computed, I'll log both. The loading-time formula divides by the room bonus and multiplies by the player bonus, and the comment's example says base 10, room bonus 2 and player bonus 1 give 5. With the log, a wrong bonus shows up as a number that doesn't match that arithmetic. I'll log the room bonus and player bonus alongside the result so the reader can redo the calculation.

All messages share one prefix, held in a private constant so it can be filtered in the console. Nothing else in the program refers to it. I'll use `Debug.Log` for normal progress and `Debug.LogWarning` for refusals and anomalies. `Debug` comes from `UnityEngine`, which the file already imports. `System.Diagnostics` isn't imported, so there's no ambiguity. No new import is needed.

Every new statement either only writes to the console, captures the spawned effect in a local, or, in the sound coroutine, builds the same string that was built inline before. The new `else if` branches contain only logging. The order of dispatches, the event values, the gas charge, the counters, the blueprint reset and the recycle call all stay as they are. The `GameContext` binding to `RoomUnlockCommand` is unaffected, and no public member changes.

A test should pin down a few things. With insufficient blueprints, exactly one warning is logged, NotEnoughGas is still dispatched, and gas is untouched. With insufficient gas, the other warning is logged and the same event is dispatched. A successful unlock logs the charge with the pre-charge gas. Two unlocks started less than 4 seconds apart produce the overwrite warnings. A room whose `LastWeaponName` refers to an item with a non-zero `roomIdEquip` logs the skip and dispatches no equip signal.

@@ -53,11 +53,19 @@
         [Inject]
         public EquipWeaponAndAbilitySignal equipWeaponAndAbilitySignal { set; get; }
 
+        private const string LogTag = "[RoomUnlockCommand] ";
+
         public override void Execute()
         {
-            // A lack of blueprints is reported with the same NotEnoughGas event as a lack of gas.
+            // A lack of blueprints is reported with the same NotEnoughGas event as a lack of gas,
+            // so the warning below is the only thing that tells the two causes apart.
             if (roomView.roomModel.IsFirstTimeUnlocked && roomModel.UnlockCondition.BlueprintNumber > roomModel.BluePrint.TotalBluePrint && !roomModel.IsAbleToBuildWithBluePrint)
             {
+                Debug.LogWarning(LogTag + "Unlock refused for room " + roomView.roomModel.Info.ID
+                    + ": needs " + roomModel.UnlockCondition.BlueprintNumber
+                    + " blueprints, has " + roomModel.BluePrint.TotalBluePrint
+                    + " and IsAbleToBuildWithBluePrint is not set");
+
                 ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.ERRORCLICK);
 
                 dispatcher.Dispatch(GameEvent.NotEnoughGas);
@@ -82,6 +90,11 @@
                 // count does.
                 playerModel.Detail.maxTotalRoomUnlock = Mathf.Max(playerModel.Detail.maxTotalRoomUnlock, playerModel.Detail.totalRoomIDUnlocked);
 
+                Debug.Log(LogTag + "Unlocking room " + roomView.roomModel.Info.ID
+                    + ", first time: " + roomView.roomModel.IsFirstTimeUnlocked
+                    + ", totalRoomUnderTenUnlocked = " + playerModel.Detail.totalRoomUnderTenUnlocked
+                    + ", maxTotalRoomUnlock = " + playerModel.Detail.maxTotalRoomUnlock);
+
                 routine.StartCoroutine(EndBuildRoomSoundSFX());
 
                 // Clearing IsFirstTimeUnlocked means the blueprint check at the top applies only
@@ -89,6 +102,7 @@
                 // are also spent.
                 if (roomView.roomModel.Info.ID >= 10 && roomView.roomModel.IsFirstTimeUnlocked)
                 {
+                    Debug.Log(LogTag + "Spending " + roomModel.BluePrint.TotalBluePrint + " blueprints on first unlock of room " + roomView.roomModel.Info.ID);
                     roomModel.BluePrint.Reset();
                     roomView.roomModel.IsFirstTimeUnlocked = false;
                 }
@@ -105,12 +119,30 @@
                 // tự động reset trang bị đã mua 
                 if (wn == null && lwn != null && lwn.roomIdEquip == 0)
                 {
+                    Debug.Log(LogTag + "Re-equipping previous weapon " + lwn.Name + " in room " + roomView.roomModel.ID);
                     equipWeaponAndAbilitySignal.Dispatch(lwn.Name, roomView.roomModel.ID);
                 }
+                else if (wn == null && lwn != null)
+                {
+                    Debug.Log(LogTag + "Previous weapon " + lwn.Name + " not re-equipped in room " + roomView.roomModel.ID + ": held by room " + lwn.roomIdEquip);
+                }
+                else if (lwn == null && !string.IsNullOrEmpty(roomView.roomModel.LastWeaponName) && roomView.roomModel.LastWeaponName != "empty")
+                {
+                    Debug.LogWarning(LogTag + "Previous weapon name " + roomView.roomModel.LastWeaponName + " of room " + roomView.roomModel.ID + " not found");
+                }
 
                 if (an == null && lan != null && lan.roomIdEquip == 0)
                 {
+                    Debug.Log(LogTag + "Re-equipping previous ability " + lan.Name + " in room " + roomView.roomModel.ID);
                     equipWeaponAndAbilitySignal.Dispatch(lan.Name, roomView.roomModel.ID);
+                }
+                else if (an == null && lan != null)
+                {
+                    Debug.Log(LogTag + "Previous ability " + lan.Name + " not re-equipped in room " + roomView.roomModel.ID + ": held by room " + lan.roomIdEquip);
+                }
+                else if (lan == null && !string.IsNullOrEmpty(roomView.roomModel.LastAbilityName) && roomView.roomModel.LastAbilityName != "empty")
+                {
+                    Debug.LogWarning(LogTag + "Previous ability name " + roomView.roomModel.LastAbilityName + " of room " + roomView.roomModel.ID + " not found");
                 }
 
                 // The previous names are cleared after the re-equip checks that read them, and the
@@ -123,6 +155,10 @@
             }
             else
             {
+                Debug.LogWarning(LogTag + "Unlock refused for room " + roomView.roomModel.Info.ID
+                    + ": needs " + roomModel.UnlockCondition.Price
+                    + " gas, player has " + playerModel.Detail.gas);
+
                 ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.ERRORCLICK);
 
                 dispatcher.Dispatch(GameEvent.NotEnoughGas);
@@ -135,7 +171,9 @@
 
             // The counter is read after the 2-second wait, so the clip reflects its value at that
             // moment.
-            ServiceLocator.Get<ISoundEngine>().PlaySFX("Room_" + playerModel.Detail.totalRoomUnderTenUnlocked);
+            string clipName = "Room_" + playerModel.Detail.totalRoomUnderTenUnlocked;
+            Debug.Log(LogTag + "Playing build sound " + clipName);
+            ServiceLocator.Get<ISoundEngine>().PlaySFX(clipName);
         }
 
         IEnumerator UnlockRoom()
@@ -144,6 +182,7 @@
 
             // The gas is charged here rather than in Execute, because this coroutine runs only on
             // the success path.
+            Debug.Log(LogTag + "Charging " + roomModel.UnlockCondition.Price + " gas for room " + roomView.roomModel.Info.ID + ", player has " + playerModel.Detail.gas);
             changeGas.Dispatch(-roomModel.UnlockCondition.Price, true);
 
             roomModel.IsUnlocked = true;
@@ -151,10 +190,14 @@
             // Only one unlock effect is tracked in the shared EffectManager field. Any still
             // active is hidden before a new one is spawned into it.
             if (effectManager.roomUnlockFX != null && effectManager.roomUnlockFX.activeInHierarchy)
+            {
+                Debug.LogWarning(LogTag + "Hiding unlock effect still active from an earlier unlock before unlocking room " + roomView.roomModel.Info.ID);
                 effectManager.roomUnlockFX.SetActive(false);
+            }
 
             effectManager.roomUnlockFX = ObjectPool.Spawn(ResourceConfig.FXRoomBuilding, roomView.transform);
             effectManager.roomUnlockFX.transform.localPosition = Vector3.zero;
+            var spawnedFX = effectManager.roomUnlockFX;
 
             roomModel.IsUnlocked = true;
             roomModel.CurrentLoadingTime = 0;
@@ -163,6 +206,9 @@
             // example, base 10 with a room bonus of 2 and a player bonus of 1 gives 5.
             roomModel.TotalLoadingTime = roomModel.Info.BaseLoadingTime / roomModel.LoadingTimeBonus * playerModel.Bonus.LoadingTimeBonus;
             roomModel.RoomRevenue = ZombieMath.RoomRevenue(roomModel, playerModel);
+            Debug.Log(LogTag + "Room " + roomView.roomModel.Info.ID + " loading time " + roomModel.TotalLoadingTime
+                + " (base " + roomModel.Info.BaseLoadingTime + ", room bonus " + roomModel.LoadingTimeBonus
+                + ", player bonus " + playerModel.Bonus.LoadingTimeBonus + "), revenue " + roomModel.RoomRevenue);
             roomView.InitEventWhenUnlockRoomSuccess();
 
             // Listeners of the success signal receive the room after its timers, revenue and
@@ -171,7 +217,12 @@
 
             yield return new WaitForSeconds(4);
 
-            // Recycles whatever object the shared field holds once the wait ends.
+            // Recycles whatever object the shared field holds once the wait ends. If a later unlock
+            // has replaced it meanwhile, that newer effect is recycled early and the one spawned
+            // here was only hidden; the warning makes that case visible.
+            if (effectManager.roomUnlockFX != spawnedFX)
+                Debug.LogWarning(LogTag + "Unlock effect of room " + roomView.roomModel.Info.ID + " was replaced by a later unlock before it could be recycled");
+
             ObjectPool.Recycle(effectManager.roomUnlockFX);
         }
     }
